Sending feedback packs the user's settings, logs and backups, but packing stops with an exception as soon as one file cannot be opened or one subfolder cannot be listed. A log held exclusively by another process, or a backup folder with denied access, is enough to lose everything else. These are the very machines we most want reports from. Feedback should go ahead with whatever can be opened. The zip should then contain a plain text file, _skipped.txt, naming what was left out and the kind of error, without full local paths. When nothing is skipped, that file must be absent.

Pack gathers two kinds of input into one zip: the files directly in cachePath, and everything below each folder in otherPaths. Every file goes through Add, which opens it and copies it into a new entry. Nothing in Pack or Add catches anything, so the first file that refuses to open ends the packing with an exception, and the upload and the feedback page are then probably never reached.

Add already makes one concession to files in use: it opens with FileShare.ReadWrite, because the logger may still hold the current log. That only settles what this side tolerates. If the other process opened its file with no sharing at all, the open still throws an IOException. A file that disappears between the listing and the open also throws, as does one whose permissions deny reading, this time with an UnauthorizedAccessException.

The folder side is more fragile still. Directory.GetFiles with SearchOption.AllDirectories returns a finished array, so a single denied subfolder makes the whole call throw before any file of that tree has been added. Wrapping only the open in Add would leave this half of the problem untouched. I need to walk the tree one folder at a time, so that a refusal costs that folder and its content and nothing more.

I therefore put the walk into a small recursive AddFolder. It lists the files of one folder and, when asked to recurse, its subfolders, then adds the files and descends. The cache folder uses the same method without recursion, since today only its direct files are packed and that has to stay so. Its entry folder is the empty string, and Path.Combine with an empty first part returns just the file name, so those entries keep the names they have now.

For the other folders the entry name is today the folder's own name combined with the file's path relative to it. Building it up level by level gives the same result: a file a.db in D:\data\backup\old becomes backup\old\a.db under both. Whoever reads these zips probably relies on that layout, so I want a test to hold it for a nested file, a top-level file and a folder passed with a trailing separator.

Take a cache folder with app.log and settings.xml, where settings.xml is held without sharing. Today the open of settings.xml throws an IOException out of Pack, and app.log is lost with it. With the change the zip holds app.log plus _skipped.txt, whose only line is "settings.xml: IOException". As a second case, let D:\data\backup contain a.db and a subfolder old that denies listing. Today GetFiles throws UnauthorizedAccessException and not even a.db gets in. Afterwards backup\a.db is packed and the list reads "backup\old\: UnauthorizedAccessException", the trailing separator marking a folder.

Dropping files silently would be the smaller change, but it would mislead whoever reads the report: a missing log could mean that the program never wrote one or that it was locked. The list removes that doubt. I write it only when something was skipped, so a zip from a healthy machine gains no extra entry. The leading underscore makes a clash with a real file in the cache folder unlikely, though the name is not reserved in any way.

Each line carries the entry name and the exception's type name rather than its message. Framework messages for these errors often include the full local path, which usually contains the account name, and they may be translated into the user's language. The type name is short, the same everywhere, and enough to tell a denied file from a locked or vanished one in most cases.

What counts as skippable should stay narrow. IOException covers sharing violations, vanished files and folders, and paths that are too long; UnauthorizedAccessException covers permissions. Anything else points to a mistake in the program or its arguments and should still surface. One small predicate used by both the listing and the open keeps the two places from drifting apart.

The try in Add surrounds only the opening of the source, not the copying. An IOException during CopyTo may just as well come from writing the zip, for instance when the temp drive is full, and treating that as an unreadable source would hide a broken archive. Besides, by then the entry already exists, and an archive opened with ZipArchiveMode.Create does not let me take it back. So a failure halfway through a file still ends the packing as it does now. Because the open happens before CreateEntry, a skipped file leaves no empty entry behind.

A folder in otherPaths that does not exist is passed over without a word today, and I leave that alone: an optional folder that was never created is not a read failure. If a folder vanishes after the existence check, the listing throws DirectoryNotFoundException, which is an IOException, so it ends up in the list. One limit remains: a directory link pointing back to its own parent is followed by the recursion until the system refuses the path, which could pack files repeatedly. I accept that, as these folders probably belong to the application itself.

Both menu view models call Feedback with the cache path and an array of further folders, and its signature does not move, so they compile as before. What they will notice is that a file or folder that cannot be opened no longer raises an exception. The summary on Feedback should say so. Tests can hold a file open with FileShare.None and check three things: the other files arrive, the list names exactly the held one, and a run without obstacles produces no _skipped.txt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +13,9 @@
     /// </summary>
     public class FeedbackManage
     {
+        /// <summary>Zip entry naming what could not be opened; only written if there is any.</summary>
+        private const string SkippedEntry = "_skipped.txt";
+
         private readonly string _feedbackUrl;
 
         public FeedbackManage(string feedbackUrl)
@@ -33,6 +37,7 @@
         /// <summary>
         /// Zips the files directly in cachePath and the whole otherPaths folders, uploads the zip
         /// and opens the feedback page. Without an FTP server the page opens with attachid=false.
+        /// Files and folders that cannot be opened are left out and named in the zip's _skipped.txt.
         /// </summary>
         public void Feedback(string cachePath, string[] otherPaths)
         {
@@ -59,14 +64,12 @@
         #region private
         private static void Pack(string zipPath, string cachePath, string[] otherPaths)
         {
+            var skipped = new List<string>();
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 if (Directory.Exists(cachePath))
                 {
-                    foreach (var file in Directory.GetFiles(cachePath))
-                    {
-                        Add(zip, file, Path.GetFileName(file));
-                    }
+                    AddFolder(zip, cachePath, "", false, skipped);
                 }
                 foreach (var folder in otherPaths ?? new string[0])
                 {
@@ -75,22 +78,70 @@
                         continue;
                     }
                     string root = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
-                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    AddFolder(zip, folder, root, true, skipped);
+                }
+                if (skipped.Count > 0)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(SkippedEntry).Open()))
                     {
-                        Add(zip, file, Path.Combine(root, file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)));
+                        foreach (var line in skipped)
+                        {
+                            writer.WriteLine(line);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>Walks folder by folder, so that a denied subfolder costs only itself.</summary>
+        private static void AddFolder(ZipArchive zip, string folder, string entryFolder, bool recursive, List<string> skipped)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = recursive ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                skipped.Add($"{entryFolder}{Path.DirectorySeparatorChar}: {ex.GetType().Name}");
+                return;
+            }
+            foreach (var file in files)
+            {
+                Add(zip, file, Path.Combine(entryFolder, Path.GetFileName(file)), skipped);
+            }
+            foreach (var subfolder in subfolders)
+            {
+                AddFolder(zip, subfolder, Path.Combine(entryFolder, Path.GetFileName(subfolder)), true, skipped);
+            }
+        }
+
         /// <summary>Reads shared, since the logger may still hold the current log file.</summary>
-        private static void Add(ZipArchive zip, string file, string entryName)
+        private static void Add(ZipArchive zip, string file, string entryName, List<string> skipped)
         {
-            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            FileStream source;
+            try
+            {
+                source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                skipped.Add($"{entryName}: {ex.GetType().Name}");
+                return;
+            }
+            using (source)
             using (var target = zip.CreateEntry(entryName).Open())
             {
                 source.CopyTo(target);
             }
+        }
+
+        /// <summary>True for what a locked, vanished or denied file or folder throws.</summary>
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private void Upload(string zipPath, string name)
